Choosing a different location for one of the application folders is only half supported. Writing a folder key through the by-name setter stores the new path, but nothing creates that directory until the next start. Nothing carries the existing files across, and nothing stops a path that lies inside the folder being replaced. The database and filters folders also cannot be read by name the way the other folders can. I want a supported way to move a folder, or put it back at its default place, that keeps its contents and never leaves the stored path pointing somewhere broken.

Today every folder gets its location once, in INIFolders, through eight explicit CreateFolder calls. Each call pairs a key from FenrobexFoldersEnum with a subfolder of the application folder. CreateFolder stores that default only when the key is missing, then makes the directory at whatever path is stored. So a saved custom location survives restarts, and the stored value really does decide where each folder lives.

The only way to change a location afterwards is the generic SetVar, which writes straight into the system variable store. The comment above the by-name methods already admits that this does not create the directory. In practice, after SetVar on the images key with "D:\Pics", ImagesFolder returns "D:\Pics" at once. That directory may not exist until the next constructor run reaches CreateFolder. Every file under "C:\App\Images" stays behind, so the application starts on an empty folder. Nothing checks the key either, so a misspelt key quietly creates an unrelated variable.

The folder settings screen probably wants exactly this operation. It already reads the images, languages, plugins and temp folders through the properties, so a proper relocation belongs here, next to CreateFolder. The class that decides where folders live should also be the one that moves them.

The first thing the feature needs is to know which keys are folders and what each one's default is. That knowledge now lives only as literal arguments inside INIFolders. I will lift it into one static, ordered table of key and subfolder-name pairs. INIFolders then walks that table. Relocation uses the same table to reject unknown keys and to rebuild a default path for a reset. I use an array of KeyValuePair rather than a Dictionary because the creation order matters here. Temp is created fourth, Databases fifth, and so on. An array keeps that order by definition. This needs System.Collections.Generic, so the import comes with it.

Walking the table must give exactly the same effect as the eight calls. The pairs go in the same order with the same subfolder names, and each one still goes through CreateFolder with Path.Combine(_localFolder, name). The temp cleanup that follows reads the stored temp path, and it does not change.

For the relocation itself I weighed moving against copying. Moving looks natural, but the folders being relocated are the ones most likely to be in use. The log folder is handed to the log at startup, so a log file is probably open there. The plugin pool is created from the plugins folder, so its assemblies are probably loaded and locked. The user variable store was opened in the database folder during INIData. A move would fail halfway on a locked file, or pull a live store out from under the running instance. So the operation copies, and it never deletes the old folder. The old files are released by the next start. Then the new stored path is the one CreateFolder and INIData use.

Copying does not overwrite anything already at the target. If the user points a folder at a directory that already holds content, that content wins. The copy only fills in what is missing. It is a plain recursive walk of files and subdirectories, built only on File, Directory and Path calls the standard library provides.

Ordering is the key safety property. The target directory is created first, the contents are copied second, and only then is the new path written to the store. If creation or copying throws, the exception propagates, and the stored path still names the old, intact folder. So the folder properties keep returning a location that works. The opposite order is exactly what SetVar gives today: the path changes before anything exists there.

Paths are normalised before they are compared or stored. A relative NewPath is combined with the application folder, the same root the defaults use, rather than the process working directory. Then it goes through Path.GetFullPath, and trailing separators are trimmed. A drive root is the exception. Trimming "D:\" would leave "D:", which means the current directory on that drive. So when the full path is no longer than its root, the separator stays. Comparisons ignore case, which suits the Windows paths this WPF application works with.

Two edge cases need explicit handling. If the target equals the current folder, there is nothing to copy. The directory is ensured and the normalised path is stored, which is harmless. If the target lies inside the current folder and contents are to be copied, the recursive walk would keep finding its own output. Relocating "C:\App\Images" to "C:\App\Images\Sub" with copying is therefore refused with an ArgumentException before anything touches the disk, and the stored path stays "C:\App\Images". The reverse nesting, a target that contains the current folder, is safe for this walk, so I allow it. An unknown key and an empty or whitespace path are also rejected with ArgumentException, so no stray variable is created.

A reset is then simply a relocation to the default. It takes the default path from the table, under the application folder, with the same copy option. The default lookup is public too, so a settings screen can show the user where a folder would go back to. A small public check for whether a key is a folder key comes along, because the settings code will need it to decide which fields are folders.

The two folders with no named property, Databases and Filters, get read-only properties in the same expression-bodied style as the others. They read the same store, so they follow a relocation immediately. The comment on the by-name methods has to change. It says that only CreateFolder creates directories, which stops being true. It will now say that SetVar still only stores the value, and that relocation is the way to create and fill the new folder.

Nothing existing changes behaviour. VarExist, GetVar and SetVar are untouched, so the browse-directory and organize-folder settings written through SetVar still work. The folder properties return the same stored values, the constructor and INI run in the same order, and the store format is the same string per key. The only visible difference is that a relocated path is stored in full, normalised form.

A test should pin down several things. First, on a fresh application folder the eight directories appear exactly as before. Second, relocating the images folder with copying to "D:\Pics" creates it, copies a nested file, keeps a pre-existing target file unchanged, and makes ImagesFolder return "D:\Pics". Third, relocating into a subfolder of the current location throws and leaves the stored path alone. Fourth, a relative path lands under the application folder. Fifth, a reset returns the path to the default under the application folder. Sixth, a drive root is stored with its separator.

@@ -7,6 +7,7 @@
  * stored path decides where each folder lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace GarmeVia
 {
@@ -29,6 +30,21 @@
         Languages_ISO639_1 _langPool;
         FenrobexPluginPool _pluginPool;
         StaticFileCollection _tempFiles;
+
+        // Every folder the system owns, with the name of its default subfolder under the
+        // application folder. INIFolders walks this list in order, and the relocation methods use
+        // it both to reject unknown keys and to rebuild a default path.
+        private static readonly KeyValuePair<string, string>[] DefaultFolders =
+        {
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.LanguagesFolder, "Languages"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.PluginsFolder, "Plugins"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.SkinsFolder, "Skins"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.TemporaryFolder, "Temp"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.DatabaseFolder, "Databases"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.ImagesFolder, "Images"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.LogsFolder, "Logs"),
+            new KeyValuePair<string, string>(FenrobexFoldersEnum.FiltersFolder, "Filters"),
+        };
         
         /// <summary>
         /// ApplicationPath is the root both for the system variable store and for every default
@@ -48,14 +64,9 @@
         private void INIFolders()
         {
           
-            CreateFolder(FenrobexFoldersEnum.LanguagesFolder, Path.Combine(_localFolder, "Languages"));
-            CreateFolder(FenrobexFoldersEnum.PluginsFolder, Path.Combine(_localFolder, "Plugins"));
-            CreateFolder(FenrobexFoldersEnum.SkinsFolder, Path.Combine(_localFolder, "Skins"));
-            CreateFolder(FenrobexFoldersEnum.TemporaryFolder, Path.Combine(_localFolder, "Temp"));
-            CreateFolder(FenrobexFoldersEnum.DatabaseFolder, Path.Combine(_localFolder, "Databases"));
-            CreateFolder(FenrobexFoldersEnum.ImagesFolder, Path.Combine(_localFolder, "Images"));
-            CreateFolder(FenrobexFoldersEnum.LogsFolder, Path.Combine(_localFolder, "Logs"));
-            CreateFolder(FenrobexFoldersEnum.FiltersFolder, Path.Combine(_localFolder, "Filters"));
+            // Same folders, same order and same default names as listed in DefaultFolders.
+            foreach (KeyValuePair<string, string> folder in DefaultFolders)
+                CreateFolder(folder.Key, Path.Combine(_localFolder, folder.Value));
 
             // now delete the potential remains of temporary folder
             string tempDirectory = _systemVars.Get<string>(FenrobexFoldersEnum.TemporaryFolder);
@@ -208,8 +219,8 @@
         #region System vars by name
         /// <summary>
         /// These read and write the same store as the folder properties. Setting a folder key here
-        /// changes what those properties return but does not create the directory, because only
-        /// CreateFolder does that.
+        /// changes what those properties return but does not create the directory or copy any
+        /// files. RelocateFolder does both; otherwise CreateFolder makes it on the next start.
         /// </summary>
         public bool VarExist(string Name) => _systemVars.Exist<string>(Name);
         public string GetVar(string Name) => _systemVars.Get<string>(Name);
@@ -220,7 +231,76 @@
         public string PluginFolders => _systemVars.Get<string>(FenrobexFoldersEnum.PluginsFolder);
         public string StyleFolder => _systemVars.Get<string>(FenrobexFoldersEnum.SkinsFolder);
         public string TempFolder => _systemVars.Get<string>(FenrobexFoldersEnum.TemporaryFolder);
+        public string DatabaseFolder => _systemVars.Get<string>(FenrobexFoldersEnum.DatabaseFolder);
+        public string FiltersFolder => _systemVars.Get<string>(FenrobexFoldersEnum.FiltersFolder);
         public string LanguageFile => _systemVars.Get<string>(FenrobexEnviromentVarsEnum.LanguageFile);
+        #endregion
+        #region Folder relocation
+
+        /// <summary>
+        /// Returns the location a folder gets on a first run: its default subfolder under the
+        /// application folder. Throws ArgumentException for a key that is not one of the folders.
+        /// </summary>
+        public string GetDefaultFolderPath(string FolderName)
+        {
+            foreach (KeyValuePair<string, string> folder in DefaultFolders)
+            {
+                if (folder.Key == FolderName)
+                    return Path.Combine(_localFolder, folder.Value);
+            }
+            throw new ArgumentException("Unknown folder: " + FolderName, nameof(FolderName));
+        }
+
+        /// <summary>
+        /// True when FolderName is one of the folders this system creates and stores.
+        /// </summary>
+        public bool IsFolderVar(string FolderName)
+        {
+            foreach (KeyValuePair<string, string> folder in DefaultFolders)
+            {
+                if (folder.Key == FolderName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points a folder at NewPath. A relative NewPath is taken under the application folder.
+        /// The directory is created first, then, when CopyContents is set, the files of the
+        /// current folder are copied over without overwriting anything already at the target.
+        /// The new path is stored only after that succeeds, so a failure leaves the old location in
+        /// use. The old folder is never deleted: plugins, logs and databases may still hold files
+        /// there open until the next start.
+        /// </summary>
+        public void RelocateFolder(string FolderName, string NewPath, bool CopyContents)
+        {
+            if (!IsFolderVar(FolderName))
+                throw new ArgumentException("Unknown folder: " + FolderName, nameof(FolderName));
+            if (string.IsNullOrWhiteSpace(NewPath))
+                throw new ArgumentException("The new folder path is empty.", nameof(NewPath));
+
+            string target = NormalizeFolderPath(Path.Combine(_localFolder, NewPath));
+            string current = NormalizeFolderPath(_systemVars.Get<string>(FolderName));
+            bool samePlace = string.Equals(target, current, StringComparison.OrdinalIgnoreCase);
+
+            // Copying a folder into its own subfolder would keep finding its own copies.
+            if (CopyContents && !samePlace && IsSubPath(current, target))
+                throw new ArgumentException("The new location lies inside the current folder: " + target, nameof(NewPath));
+
+            Directory.CreateDirectory(target);
+            if (CopyContents && !samePlace && Directory.Exists(current))
+                CopyFolderContents(current, target);
+
+            _systemVars.Set<string>(FolderName, target);
+        }
+
+        /// <summary>
+        /// Moves a folder back to its default location under the application folder.
+        /// </summary>
+        public void ResetFolder(string FolderName, bool CopyContents)
+        {
+            RelocateFolder(FolderName, GetDefaultFolderPath(FolderName), CopyContents);
+        }
         #endregion
         #region Implementation
 
@@ -243,6 +323,41 @@
             if (!Directory.Exists(_systemVars.Get<string>(FolderName)))
                 Directory.CreateDirectory(_systemVars.Get<string>(FolderName));
         }
+
+        private static string NormalizeFolderPath(string FolderPath)
+        {
+            string full = Path.GetFullPath(FolderPath);
+            string root = Path.GetPathRoot(full);
+            // A drive root keeps its separator, otherwise "D:\" would become the drive-relative "D:".
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        private static bool IsSubPath(string ParentPath, string ChildPath)
+        {
+            string prefix = ParentPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? ParentPath
+                : ParentPath + Path.DirectorySeparatorChar;
+            return ChildPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies files and subfolders from Source into Target. Files already present in Target
+        /// are left as they are.
+        /// </summary>
+        private static void CopyFolderContents(string Source, string Target)
+        {
+            Directory.CreateDirectory(Target);
+            foreach (string file in Directory.GetFiles(Source))
+            {
+                string destination = Path.Combine(Target, Path.GetFileName(file));
+                if (!File.Exists(destination))
+                    File.Copy(file, destination);
+            }
+            foreach (string directory in Directory.GetDirectories(Source))
+                CopyFolderContents(directory, Path.Combine(Target, Path.GetFileName(directory)));
+        }
         #endregion
     }
 }
